In the confirm-before-job-start conversion, every copied member is spelled out by hand twice, once for the message side and once for the library side, with the class name repeated each time. A slip in either half would pair the wrong members or name one that does not exist, and the compiler would not notice. Each member should be stated once per conversion. The same members must still be paired, in the same order, for both the request and the response.

Each conversion declares a `classList` table of string pairs. Column 0 holds a dotted name for the message class and column 1 holds the same member on the library class. The request table has five rows and the response table has two, so seven members take fourteen literals. Within every row the part after the dot is identical; only the class name in front differs, and that is constant for the whole table. The only real information is two classes and a list of members, and the rest is repetition that somebody has to keep consistent by hand.

That repetition is the weakness. The literals are opaque to the compiler, so if somebody adds a member and changes one half of a row but not the other, the table still builds and pairs two different members. A misspelt class prefix is equally silent. The present rows are all consistent, so this is not a wrong result today; it is a shape that makes the next change to the table easy to get wrong.

I want a small private generic method, `PairMembers`, that takes the message class and the library class as type arguments and the member names as parameters, and builds the two-column array. Taking the prefixes from `typeof(...).Name` means a wrong class name fails to compile. I could pass the two prefixes as strings instead, but that leaves them unchecked. I could also drop the table and assign members directly, but the member types on the two sides probably differ and `CopyValue` probably deals with that, so the table has to keep its present form. Using type parameters also avoids needing any new import.

The strings must come out exactly as they are now. For the request, the first row today is "DevReqExtConfirmStartJob.ApplicationRegistration" beside "ReqConfirmStartJob.ApplicationRegistration". With the new call, the first name passed is "ApplicationRegistration", `typeof(TMessage).Name` gives "DevReqExtConfirmStartJob" without its namespace, and `typeof(TSdk).Name` gives "ReqConfirmStartJob", so the joined row is the same. For the response, "DisplayError" is the second name and yields "DevResExtConfirmStartJob.DisplayError" beside "ResConfirmStartJob.DisplayError" at row 1, again as now.

The easy mistake is the order of the type arguments in the response. There the message class is the output, so it is tempting to put the library class first, but the present table keeps the message side in column 0 in both directions. I therefore name the parameters `TMessage` and `TSdk` rather than input and output, and say which column is which in a comment. The namespace segments such as `DevReqExtConfirmStartJobNS` must not leak into the prefix, which is why `Name` is right and `FullName` is not. The member names themselves remain strings, so a misspelt member is still not caught at compile time; it would, however, be misspelt in one place and on both sides alike.

A test should fill the five request members, convert, and check that each arrives, including `Preview`, then do the same for `Result` and `DisplayError` in the response. That covers the prefixes and the column order together, since swapped columns would probably leave the output unfilled. Nothing changes for callers, as only the construction of the local tables differs.

@@ -14,6 +14,25 @@
     internal class EventConfirmStartJobParameter
     {
         /// <summary>
+        /// メンバー名の一覧から、メッセージ側と本ライブラリ側のメンバー対応表を作成します。
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側のクラス</typeparam>
+        /// <typeparam name="TSdk">本ライブラリ側のクラス</typeparam>
+        /// <param name="memberNames">両クラスに共通するメンバー名</param>
+        /// <returns>メンバー対応表</returns>
+        private static string[,] PairMembers<TMessage, TSdk>(params string[] memberNames)
+        {
+            // Column 0 is the message side and column 1 the library side, whichever is the input.
+            string[,] classList = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                classList[i, 0] = typeof(TMessage).Name + "." + memberNames[i];
+                classList[i, 1] = typeof(TSdk).Name + "." + memberNames[i];
+            }
+            return classList;
+        }
+
+        /// <summary>
         /// ジョブ開始前確認イベント通知_応答受信から本ライブラリの要求内容に変換します。
         /// </summary>
         /// <param name="input">ジョブ開始前確認イベント通知_応答受信</param>
@@ -22,11 +41,12 @@
         {
             // There are five pairs. Preview is carried along with the session and identity
             // members.
-            string[,] classList = { { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
-                                    { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" },
-                                    { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
-                                    { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" },
-                                    { "DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview" } };
+            string[,] classList = PairMembers<MessageScanBrowser3_6Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob, IF.ReqConfirmStartJobNS.ReqConfirmStartJob>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Session",
+                "Preview");
 
             CopyValue cpy = new CopyValue();
             IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
@@ -43,8 +63,9 @@
         public static MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob ToResMessage(IF.ResConfirmStartJobNS.ResConfirmStartJob input)
         {
             // The reply carries only Result and DisplayError.
-            string[,] classList = { { "DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result" },
-                                    { "DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError" } };
+            string[,] classList = PairMembers<MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob, IF.ResConfirmStartJobNS.ResConfirmStartJob>(
+                "Result",
+                "DisplayError");
 
             CopyValue cpy = new CopyValue();
             MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output = new MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
